Raw connection-state and game-request-type codes that arrive as plain integers can only be cast to their enums, and a bad code then passes silently as an unnamed value. For request types, an unset 0 looks like a real type. Callers need one checked conversion per enum that fails at once, with a message naming the bad code and the valid ones, so protocol mismatches show where they start.

Both enums are plain int-backed types. A code from outside can only become one of them by a cast, and a C# enum cast never fails. GPConnectionState numbers its members out of declaration order: STATE_CONNECTED is 3 and STATE_CONNECTING is 2. Anyone mapping codes by position instead of by value can get them mixed up, and a code outside 0 to 3 just becomes a nameless state. GPGameRequestType is worse, because by its own comment no member is 0. A field that was never filled in reads as default(GPGameRequestType), and nothing tells that apart from a real request until some switch further on falls through.

I want a checked path for each enum. Each gets a small static class next to it with a FromCode method. It returns the enum when the code names a member, and otherwise throws ArgumentOutOfRangeException. The message names the bad code and spells out every valid code next to its member name. I considered giving each enum an UNKNOWN member, but that changes the numbering story these enums tell. For GPConnectionState, 0 is already taken by STATE_UNCONFIGURED. Quietly mapping bad codes to a fallback would also hide exactly the mismatch the caller needs to see. Throwing at the point of conversion matches what the cast should have done. The type names follow the enum names, so the new names are easy to find and clash with nothing in this file.

The check uses System.Enum.IsDefined against the enum type with the raw int. That is correct here because neither enum is a flags type, so only exact member values count. I write System out in full instead of adding a using directive, since the file has none and everything else in it stands on its own. For GPGameRequestType I treat 0 on its own. It is the value an unset field carries, so its message says the type was probably never set, not just that 0 is unknown. Every other bad code gets the general message. The existing casts and enum values stay untouched, so current callers compile and behave exactly as before. Only code that opts into FromCode sees the new errors.

Some examples. Today, (GPConnectionState)5 yields a value whose ToString is "5" and no error at all. With the new method, GPConnectionStateUtil.FromCode(5) throws. Its message lists 0 STATE_UNCONFIGURED, 1 STATE_DISCONNECTED, 2 STATE_CONNECTING and 3 STATE_CONNECTED, and the exception also reports the actual value 5. FromCode(2) returns STATE_CONNECTING, not STATE_CONNECTED, which pins down the out-of-order numbering. For request types, (GPGameRequestType)0 today is silently the unnamed default. GPGameRequestTypeUtil.FromCode(0) now throws with the unset-field message, while FromCode(1) returns TYPE_GIFT.

A test should go through every defined code of both enums and confirm it round-trips to the matching member. It should confirm that 0, -1 and 3 are rejected for request types, and that -1 and 4 are rejected for connection states. It should also check that the parameter name on the exception is "code", so callers can rely on it when they report the failure.

@@ -123,6 +123,22 @@
 	STATE_CONNECTING = 2
 }
 
+/// <summary>
+/// Checked conversion of raw connection state codes.
+/// </summary>
+public static class GPConnectionStateUtil {
+	/// <summary>
+	/// Returns the connection state for a raw code, or throws ArgumentOutOfRangeException
+	/// naming the valid codes. Note that STATE_CONNECTING is 2 and STATE_CONNECTED is 3.
+	/// </summary>
+	public static GPConnectionState FromCode(int code) {
+		if (!System.Enum.IsDefined(typeof(GPConnectionState), code)) {
+			throw new System.ArgumentOutOfRangeException("code", code, "Unknown Google Play connection state code " + code + ". Expected 0 (STATE_UNCONFIGURED), 1 (STATE_DISCONNECTED), 2 (STATE_CONNECTING) or 3 (STATE_CONNECTED).");
+		}
+		return (GPConnectionState)code;
+	}
+}
+
 
 /// <summary>
 /// No member is 0, so default(GPGameRequestType) names no request type.
@@ -139,6 +155,25 @@
 }
 
 /// <summary>
+/// Checked conversion of raw game request type codes.
+/// </summary>
+public static class GPGameRequestTypeUtil {
+	/// <summary>
+	/// Returns the request type for a raw code, or throws ArgumentOutOfRangeException.
+	/// Code 0 is rejected with its own message, since it is what an unset field holds.
+	/// </summary>
+	public static GPGameRequestType FromCode(int code) {
+		if (code == 0) {
+			throw new System.ArgumentOutOfRangeException("code", code, "Game request type code 0 names no request type; the type was probably never set. Expected 1 (TYPE_GIFT) or 2 (TYPE_WISH).");
+		}
+		if (!System.Enum.IsDefined(typeof(GPGameRequestType), code)) {
+			throw new System.ArgumentOutOfRangeException("code", code, "Unknown game request type code " + code + ". Expected 1 (TYPE_GIFT) or 2 (TYPE_WISH).");
+		}
+		return (GPGameRequestType)code;
+	}
+}
+
+/// <summary>
 /// Google play gender gender types
 /// </summary>
 public enum GoogleGender {
